The winget version provider is harder to follow than its job deserves. Reading the table mixes working out column positions with walking rows, and the rule for a missing Available column is spelled out twice in that one loop. Choosing a version depends on noticing a null name in a tuple that should never have one, and the dictionary holding the results is called "empty" even while it is being filled. Please tidy this so column layout, version choice and result building each read on their own. Results, statuses and the public parsing method must stay exactly as they are.

The provider does two jobs: it turns winget's fixed-width table into rows, and it picks one version per installed app from those rows. Both work today, so this is about shape and not behaviour. The trouble is that each job carries details that belong elsewhere, and a reader has to hold all of them at once to be sure the results are right.

The most visible oddity is the dictionary named `empty`. It is accurate for the Unavailable return, where nothing has been put in it, but the loop then writes `empty[app.Name]` and the final Available result hands back a filled dictionary under the same name. I rename it to `recommended`, which is true in both returns. The comparer stays `StringComparer.OrdinalIgnoreCase`, so lookups by app name behave as before.

The loop body has a subtler problem. `rows.FirstOrDefault` over a value tuple returns a default tuple when nothing matches, and the code detects that with `row.Name is null`. `Name` is declared as a non-nullable string, so the check looks pointless until one remembers how default tuples work. Moving the search into a small `FindVersion` that returns `string?` makes "no answer" an ordinary null, and the loop only has to record what it gets.

I have to be careful about which row decides. Today the first matching row is final: if its Available and Version cells are both blank, nothing is recorded, even if a later row also matches. A tempting one-liner that filters for rows with a usable version would quietly move on to the later row. So `FindVersion` returns from inside the loop as soon as a name matches, with null if that row holds no version.

The blank checks can also become simpler. The rows come from `ParseList`, and every cell there is produced by `Cut`, which trims or returns an empty string. A whitespace-only cell is therefore already empty by the time it is compared, and a `Length` test gives the same answer as `string.IsNullOrWhiteSpace`. The name comparison still goes through `NameMatches`, so shortened names ending in an ellipsis are matched by prefix as they are now.

In `ParseList`, five loose integers describe the header, and the row loop then combines them in pairs. The pairing is the real knowledge: a name runs to the Id column, a version runs to Available or, when that column is missing, to Source. I gather the positions in a private `TableColumns` record struct that can locate itself in a header line and read one row. `ParseList` is left with finding the header, skipping lines that are too short or dashed, and keeping rows that have a name.

One of the two tests on `availableAt` is redundant. `Cut` already returns an empty string when its start is negative, so guarding the Available cell with a conditional repeats what the helper does. The other test has to stay, because it chooses where the version cell ends. If it went too, a table without Available would pass -1 as the end, and `Cut` would then take the rest of the line, Source text included, as the version.

Take the header `Name  Id     Version  Available  Source`, with columns at 0, 6, 13, 22 and 33, and the row `Foo   A.Foo  1.0      1.2        winget`. The present lines cut the name `Foo`, the version `1.0` and the available version `1.2`, and an app called Foo gets `1.2`. The new lines make the same three cuts inside `ReadRow`, and `FindVersion` returns `1.2` because the available cell is not empty.

Now drop the Available column: `Name  Id     Version  Source` puts Source at 22, and the row is `Bar   B.Bar  2.0      winget`. Today the available position is -1, the version is cut from 13 to 22 as `2.0`, and the conditional supplies an empty available cell. Afterwards the version is cut over the same span, `Cut` supplies the empty cell itself, and Bar gets `2.0` either way.

I considered replacing the row tuple with a named record, which would read well, but `ParseList` is public and its return type spells out the tuple. Changing it could break code that deconstructs or names those elements, for little gain. So `ReadRow` returns the same tuple shape, and the new type stays private. The search for Id still starts at the Name position, and the remark about progress spinners moves along with that code.

Existing tests already run the provider with a fake runner, both with a table and with null output, and they should pass untouched. The cases worth pinning down are a table without the Available column, which should yield the installed version with no Source text in it, and two rows matching the same app where the first has no version, which should yield no entry. An app that appears in no row should likewise be absent from the dictionary while the status remains Available.

@@ -27,7 +27,7 @@
     public async Task<RecommendedVersionResult> GetRecommendedAsync(IReadOnlyList<InstalledApp> apps, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(apps);
-        var empty = new Dictionary<string, RecommendedVersion>(StringComparer.OrdinalIgnoreCase);
+        var recommended = new Dictionary<string, RecommendedVersion>(StringComparer.OrdinalIgnoreCase);
         string? output;
         try
         {
@@ -39,19 +39,16 @@
         }
 
         var rows = output is null ? null : ParseList(output);
-        if (rows is null) return new RecommendedVersionResult(PatchProviderStatus.Unavailable, empty);
+        if (rows is null) return new RecommendedVersionResult(PatchProviderStatus.Unavailable, recommended);
 
         var now = _nowUtc();
         foreach (var app in apps)
         {
-            var row = rows.FirstOrDefault(r => NameMatches(r.Name, app.Name));
-            if (row.Name is null) continue;
-            var version = string.IsNullOrWhiteSpace(row.Available) ? row.Version : row.Available;
-            if (!string.IsNullOrWhiteSpace(version))
-                empty[app.Name] = new RecommendedVersion(version, now, Name);
+            var version = FindVersion(rows, app.Name);
+            if (version is not null) recommended[app.Name] = new RecommendedVersion(version, now, Name);
         }
 
-        return new RecommendedVersionResult(PatchProviderStatus.Available, empty);
+        return new RecommendedVersionResult(PatchProviderStatus.Available, recommended);
     }
 
     /// <summary>
@@ -63,25 +60,31 @@
         var lines = output.Replace("\r", string.Empty).Split('\n');
         var header = Array.FindIndex(lines, l => l.Contains("Name") && l.Contains("Version") && l.Contains("Id"));
         if (header < 0) return null;
-        var head = lines[header];
-        // Progress spinners can precede the header on the same line.
-        var nameAt = head.IndexOf("Name", StringComparison.Ordinal);
-        var idAt = head.IndexOf("Id", nameAt, StringComparison.Ordinal);
-        var versionAt = head.IndexOf("Version", StringComparison.Ordinal);
-        var availableAt = head.IndexOf("Available", StringComparison.Ordinal);
-        var sourceAt = head.IndexOf("Source", StringComparison.Ordinal);
+        var columns = TableColumns.Locate(lines[header]);
 
-        var rows = new List<(string, string, string)>();
+        var rows = new List<(string Name, string Version, string Available)>();
         foreach (var line in lines.Skip(header + 1))
         {
-            if (line.Length <= versionAt || line.TrimStart().StartsWith('-')) continue;
-            var name = Cut(line, nameAt, idAt);
-            var version = Cut(line, versionAt, availableAt >= 0 ? availableAt : sourceAt);
-            var available = availableAt >= 0 ? Cut(line, availableAt, sourceAt) : string.Empty;
-            if (name.Length > 0) rows.Add((name, version, available));
+            if (line.Length <= columns.Version || line.TrimStart().StartsWith('-')) continue;
+            var row = columns.ReadRow(line);
+            if (row.Name.Length > 0) rows.Add(row);
         }
 
         return rows;
+    }
+
+    // The first row matching the app decides: its available version, else its installed one.
+    // Null when no row matches or that row holds no version.
+    private static string? FindVersion(IReadOnlyList<(string Name, string Version, string Available)> rows, string appName)
+    {
+        foreach (var (name, version, available) in rows)
+        {
+            if (!NameMatches(name, appName)) continue;
+            var best = available.Length > 0 ? available : version;
+            return best.Length > 0 ? best : null;
+        }
+
+        return null;
     }
 
     private static string Cut(string line, int start, int end)
@@ -96,4 +99,25 @@
         wingetName.EndsWith('…')
             ? appName.StartsWith(wingetName[..^1], StringComparison.OrdinalIgnoreCase)
             : string.Equals(wingetName, appName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Where each column of the table starts; -1 for a column the header does not have.</summary>
+    private readonly record struct TableColumns(int Name, int Id, int Version, int Available, int Source)
+    {
+        public static TableColumns Locate(string head)
+        {
+            // Progress spinners can precede the header on the same line.
+            var nameAt = head.IndexOf("Name", StringComparison.Ordinal);
+            return new TableColumns(
+                nameAt,
+                head.IndexOf("Id", nameAt, StringComparison.Ordinal),
+                head.IndexOf("Version", StringComparison.Ordinal),
+                head.IndexOf("Available", StringComparison.Ordinal),
+                head.IndexOf("Source", StringComparison.Ordinal));
+        }
+
+        public (string Name, string Version, string Available) ReadRow(string line) => (
+            Cut(line, Name, Id),
+            Cut(line, Version, Available >= 0 ? Available : Source),
+            Cut(line, Available, Source));
+    }
 }
